The decoding of an attribute block (one count byte, then an Int16 tier and a single-precision amount per entry) is written out five times across the revive and quenching reply handlers. Each copy repeats the same loop by hand, so a fix to the format or a bounds rule would have to be repeated in every one of them. Keep one shared reading of the block, with no change in behaviour.

Both reply handlers decode attribute blocks the same way. They build a ByteReader over the reply's byte field, read a count byte, and then for each index from 0 up to the count they put a fresh ItemInventory.AttrEntry into the target collection and fill its Tier with ToInt16 and its Amount with ToSingle. OnItemReviveResult does this for main_attr, legend_attr and, when battr is set, attr on success. It does it for attr again in the failure branch when a material absorbs the failure. OnQuenchingResult does it once more for main_attr. Five copies differ only in the source field and the target collection. The comment saying entries past the count keep their old values sits on only one of them, even though it is true of all five.

I plan one private static helper that takes a ByteReader and the target collection and runs the count-then-entries loop. Each call site becomes a single call that passes a new ByteReader over the relevant field at offset 0. Passing the reader rather than the raw byte field means I never have to name the field's type. I also thought about a helper that returns a new entry array for the caller to copy, but then every caller would need its own copy loop again. It would also be tempting to replace the target array wholesale, but that would drop entries past the count, which the current code deliberately keeps. Writing into the existing collection preserves that.

The target parameter is typed as an IList of ItemInventory.AttrEntry. The existing comment calls these collections arrays, and an array converts to that interface, as a List would, so the calls compile whichever of the two MainAttrs, LegendAttrs and SubAttrs probably are. The helper fills a local entry and then stores it at the index. For a class this is the same as the current pattern. It would also still be correct if AttrEntry were a struct. The explanatory comment moves onto the helper so it applies to every use, and the battr comment stays where it is. Nothing else changes. The coroutine starts, the durability bookkeeping, the early returns and the order of reads stay exactly as before. The failure branch's local reader and count variables disappear with the loop.

Take a main_attr block whose count byte is 2, followed by tier 5 with amount 1.5 and tier 7 with amount 3.0. Today MainAttrs[0] becomes tier 5, amount 1.5, MainAttrs[1] becomes tier 7, amount 3.0, and MainAttrs[2] is left untouched. With the helper, the same two entries are written and index 2 is again untouched. A block with count 0 writes nothing under either version.

A test should feed a success reply with battr false and confirm that SubAttrs keep their previous entries while MainAttrs and LegendAttrs are rewritten from index 0. It should also check a quenching success that rewrites only MainAttrs. A third case should cover a failure with a material whose Durability is 1: the sub attributes are rewritten when battr is set, and the material is released.

@@ -31,32 +31,11 @@
 			if(null == equipment) {
 				return;
 			}
-			ByteReader reader = null;
-			reader = new ByteReader(result.main_attr, 0);
-			int count = reader.ToByte();
-			// Each array needs room for count entries; entries past count keep their previous
-			// values.
-			for(int i = 0; i < count; ++i) {
-				equipment.MainAttrs[i] = new ItemInventory.AttrEntry();
-				equipment.MainAttrs[i].Tier = reader.ToInt16();
-				equipment.MainAttrs[i].Amount = reader.ToSingle();
-			}
-			reader = new ByteReader(result.legend_attr, 0);
-			count = reader.ToByte();
-			for(int i = 0; i < count; ++i) {
-				equipment.LegendAttrs[i] = new ItemInventory.AttrEntry();
-				equipment.LegendAttrs[i].Tier = reader.ToInt16();
-				equipment.LegendAttrs[i].Amount = reader.ToSingle();
-			}
+			ReadAttrEntries(new ByteReader(result.main_attr, 0), equipment.MainAttrs);
+			ReadAttrEntries(new ByteReader(result.legend_attr, 0), equipment.LegendAttrs);
 			// Sub attributes are replaced only when battr is set.
 			if(result.battr) {
-				reader = new ByteReader(result.attr, 0);
-				count = reader.ToByte();
-				for(int i = 0; i < count; ++i) {
-					equipment.SubAttrs[i] = new ItemInventory.AttrEntry();
-					equipment.SubAttrs[i].Tier = reader.ToInt16();
-					equipment.SubAttrs[i].Amount = reader.ToSingle();
-				}
+				ReadAttrEntries(new ByteReader(result.attr, 0), equipment.SubAttrs);
 			}
 			base.StartCoroutine("CoSuccess");
 		}
@@ -72,14 +51,7 @@
 						return;
 					}
 					if(result.battr) {
-						ByteReader reader = null;
-						reader = new ByteReader(result.attr, 0);
-						int count = reader.ToByte();
-						for(int i = 0; i < count; ++i) {
-							equipment.SubAttrs[i] = new ItemInventory.AttrEntry();
-							equipment.SubAttrs[i].Tier = reader.ToInt16();
-							equipment.SubAttrs[i].Amount = reader.ToSingle();
-						}
+						ReadAttrEntries(new ByteReader(result.attr, 0), equipment.SubAttrs);
 					}
 					this.materialItem.Durability--;
 					if(this.materialItem.Durability <= 0) {
@@ -119,14 +91,7 @@
 			if(null == equipment) {
 				return;
 			}
-			ByteReader reader = null;
-			reader = new ByteReader(result.main_attr, 0);
-			int count = reader.ToByte();
-			for(int i = 0; i < count; ++i) {
-				equipment.MainAttrs[i] = new ItemInventory.AttrEntry();
-				equipment.MainAttrs[i].Tier = reader.ToInt16();
-				equipment.MainAttrs[i].Amount = reader.ToSingle();
-			}
+			ReadAttrEntries(new ByteReader(result.main_attr, 0), equipment.MainAttrs);
 			base.StartCoroutine("CoSuccess");
 		}
 		else if(2 == result.success) {
@@ -134,6 +99,21 @@
 		}
 		else {
 			base.StartCoroutine("CoNothing");
+		}
+	}
+
+	/// <summary>
+	/// Reads one attribute block: a count byte, then an Int16 tier and a single-precision amount
+	/// per entry, written into target from index 0. The target needs room for count entries;
+	/// entries past count keep their previous values.
+	/// </summary>
+	private static void ReadAttrEntries(ByteReader reader, System.Collections.Generic.IList<ItemInventory.AttrEntry> target) {
+		int count = reader.ToByte();
+		for(int i = 0; i < count; ++i) {
+			ItemInventory.AttrEntry entry = new ItemInventory.AttrEntry();
+			entry.Tier = reader.ToInt16();
+			entry.Amount = reader.ToSingle();
+			target[i] = entry;
 		}
 	}
 
